The SMS buffer can only hold one mobile number per message. To send the same text to several people, a caller has to change the number and insert again for each one. Each row is then its own statement, and a failure midway leaves part of the group written. Let one message carry further recipients and write a row for each of them together, splitting only very long lists. Blank and repeated numbers among the additions should be ignored, and callers should be able to see who will get the message. Resetting must forget the additions. Messages with a single number must be stored exactly as today.

The class keeps the data of one message in static fields, and Insert turns those fields into a single insert statement with one group of values. The number comes from the single string field mobile, so the unit that Insert can write is one text for one phone. Nothing in the present lines lets a message have a second recipient.

A caller can work around this today, because Insert does not clear anything. It can set SMSBuffer_mobile, call Insert, set SMSBuffer_mobile again and call Insert again. That gives correct rows, but every recipient costs a separate MainAction.PublicIUD call. If the third call of five fails, two people have a row and three do not, and the caller must work out where to resume.

The other thing a caller might try is worse. With SMSBuffer_mobile set to "1001,1002", the present Insert writes one row whose mobile value is '1001,1002'. Whatever reads the table later probably treats that as one number. The class should therefore have a proper way to name several recipients, and not leave callers to squeeze them into one string.

I want to keep mobile as it is and put a list of further numbers beside it. Turning SMSBuffer_mobile itself into a list, or splitting its string on commas, would change what an existing property means. The callers I know of, in the main form and in the GSM code, call Reset, assign one number to SMSBuffer_mobile and call Insert. They should not have to change, and their rows should not change either.

I also consider collecting whole messages in a queue and writing them together. That is more general, but the fields already describe one message, and the gap is only in the number. A list of recipients reuses text, source, the send times and sanadPK as they stand, so every row of a group is certain to carry the same content. A queue would need a copy of all eleven values for each entry without helping this case.

The added numbers go through AddRecipient, which trims them, drops blank ones and drops any that are already in the list. AddRecipients does the same for a whole sequence. I compare the trimmed strings exactly and do not try to recognise two spellings of one phone, such as one with a country prefix and one without. That would require numbering rules which this class does not have, and a wrong guess would silently lose a recipient.

The number in mobile needs separate treatment, because a caller may set it before or after adding the others. So I compare against it only when the recipients are read, in SMSBuffer_recipients. That property returns mobile first and then the added numbers that differ from the trimmed mobile. If mobile is blank and others were added, the blank is left out, so a caller may use only the list. If nothing was added, mobile comes back exactly as it was set, even when it is blank or null.

This last rule keeps the old behaviour intact. Today a null mobile becomes '' in the statement, because Escape returns null and string concatenation treats null as empty. With an empty list, SMSBuffer_recipients holds that same null, RowValues passes it through Escape, and the result is again ''. I do not trim mobile when writing it either, since that would alter rows for callers who never add a recipient.

A concrete case helps. Take text "Meeting at 5", mobile "1001", fpCode 3, userPK 7 and everything else as Reset leaves it. The present Insert ends its statement with values('Meeting at 5','1001',3,7,'','',0,'','',0,''). The new Insert builds the same string, because RowValues supplies the group with its brackets and string.Join over one element adds no separator. Now suppose the caller also adds "1002", " 1002 ", "1001" and "". The list holds "1002" and "1001", the property drops "1001" because it equals mobile, and the statement ends with the group above, a comma, and the same group with '1002' in place of '1001'.

I use one insert with several groups of values because a single statement either writes all of its rows or none. SQL Server accepts at most 1000 such groups in one insert, so MaxRowsPerInsert is 1000 and Insert works through the recipients in slices. With 2500 recipients the slices start at 0, 1000 and 2000 and hold 1000, 1000 and 500 rows. Across slices the all-or-nothing property is lost, and the comment on Insert says so. The file imports System.Data.SqlClient, so the target is probably SQL Server, but the syntax needs version 2008 or later, and that still has to be checked for the installations in use. Single-recipient messages do not depend on it.

Reset must forget the added numbers, otherwise the next message would go to the previous group, which is the most harmful mistake this feature could introduce. I assign a new list there and do not call Clear on the old one. The fields are shared by every caller, and SMSBuffer_recipients takes the list into a local variable before reading it. If another caller resets while that read is running, the read finishes on the old list without a modified-collection exception. This does not make the shared fields safe in general: two callers filling them at once can still mix their data, just as they can today.

Insert leaves the list in place, as it leaves all the other fields. Calling it twice without Reset writes the whole group twice, which matches how a single message behaves now. Its ConnectionString parameter was not used in the present body, and I leave that alone because it has nothing to do with recipients.

Two comments become false and have to follow the code. The header says that the data is written as one SMSBuffer row and that Reset clears to empty strings and zeros, so it now speaks of one row per recipient and mentions the added numbers. The remark that column order differs from field order belongs wherever the values are built, so it moves to RowValues. There it sits next to the expression that has to stay paired with the columns by position.

A test should pin down the recipients first, since SMSBuffer_recipients can be checked without a database. After Reset and one assignment to SMSBuffer_mobile it must return just that string, untrimmed. With the additions from my example it must return "1001" and "1002" in that order, and with mobile left empty only the added numbers. After another Reset, none of the additions may remain. Against a test database, Insert should produce one row per recipient with equal values in every other column that the statement fills, and a list of 1001 numbers should show that the last one is not lost at the slice boundary.

@@ -1,12 +1,14 @@
 /*
- * Holds the data for one text message in static fields and writes it as one SMSBuffer row. The
- * data is the text, mobile number, sending user, ip and computer name, source, two send times and
- * a related sanad key. Callers set the properties and call Insert. The fields are shared by every
- * caller, and Reset clears them to empty strings and zeros so the next message starts clean.
+ * Holds the data for one text message in static fields and writes it as one SMSBuffer row for each
+ * recipient. The data is the text, mobile number, sending user, ip and computer name, source, two
+ * send times and a related sanad key. Callers set the properties, add further recipients if there
+ * are any, and call Insert. The fields are shared by every caller, and Reset clears them to empty
+ * strings and zeros and forgets the added recipients so the next message starts clean.
  */
 using System;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using Telerik.WinControls.UI;
@@ -15,6 +17,10 @@
 {
     public class SMSBuffer
     {
+        /// <summary>
+        /// SQL Server accepts at most this many rows in the values list of one insert.
+        /// </summary>
+        const int MaxRowsPerInsert = 1000;
 
         /// <summary>
         /// The message text goes through Escape, so a text such as it's is written as 'it''s' and
@@ -22,6 +28,10 @@
         /// </summary>
         static string text;
         static string mobile;
+        /// <summary>
+        /// Numbers that get the message besides mobile: trimmed, never blank, without repeats.
+        /// </summary>
+        static List<string> otherMobiles = new List<string>();
         static Int64 fpCode;
         static Int64 userPK;
         static Int64 reserve;
@@ -65,6 +75,27 @@
             get { return mobile; }
             set { mobile = value; }
         }
+        /// <summary>
+        /// The numbers Insert writes a row for: mobile first, then the added ones that differ from
+        /// it. A blank mobile is left out, unless nothing was added; then it is returned as set.
+        /// </summary>
+        public static string[] SMSBuffer_recipients
+        {
+            get
+            {
+                List<string> others = otherMobiles;
+                List<string> recipients = new List<string>();
+                string first = mobile == null ? "" : mobile.Trim();
+                if (first != "" || others.Count == 0)
+                    recipients.Add(mobile);
+                foreach (string other in others)
+                {
+                    if (other != first)
+                        recipients.Add(other);
+                }
+                return recipients.ToArray();
+            }
+        }
         public static Int64 SMSBuffer_fpCode
         {
             get { return fpCode; }
@@ -90,6 +121,23 @@
             get { return computerName; }
             set { computerName = value; }
         }
+        /// <summary>
+        /// Adds one more number for the current message. Blank and repeated numbers are ignored.
+        /// </summary>
+        public static void AddRecipient(string mobileNumber)
+        {
+            string number = mobileNumber == null ? "" : mobileNumber.Trim();
+            if (number == "" || otherMobiles.Contains(number))
+                return;
+            otherMobiles.Add(number);
+        }
+
+        public static void AddRecipients(IEnumerable<string> mobileNumbers)
+        {
+            foreach (string mobileNumber in mobileNumbers)
+                AddRecipient(mobileNumber);
+        }
+
         public static void Validate()
         {
         }
@@ -98,6 +146,8 @@
         {
             text = "";
             mobile = "";
+            // A new list, so that a caller still reading the old one is not disturbed.
+            otherMobiles = new List<string>();
             fpCode = 0;
             userPK = 0;
             reserve = 0;
@@ -118,14 +168,31 @@
         }
 
         /// <summary>
-        /// The column order differs from the field order: ip and computerName come before reserve.
-        /// Values must stay paired with their columns by position. Text items are quoted and the
-        /// four Int64 values are written bare.
+        /// The bracketed values of the row for one number. The column order in Insert differs from
+        /// the field order: ip and computerName come before reserve. Values must stay paired with
+        /// their columns by position. Text items are quoted and the four Int64 values are bare.
+        /// </summary>
+        static string RowValues(string mobileNumber)
+        {
+            return "('" + Escape(text) + "','" + Escape(mobileNumber) + "'," + fpCode.ToString() + "," + userPK.ToString() + ",'" + Escape(ip) + "','" + Escape(computerName) + "'," + reserve.ToString() + ",'" + Escape(source) + "','" + Escape(sendDateTime) + "'," + sanadPK.ToString() + ",'" + Escape(sendDateTimeMiladi) + "')";
+        }
+
+        /// <summary>
+        /// Writes one row for each of SMSBuffer_recipients. Up to MaxRowsPerInsert rows go in one
+        /// statement and are written together; a longer list takes several statements.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
+            string[] recipients = SMSBuffer_recipients;
 
-            MainAction.PublicIUD("insert into SMSBuffer(text,mobile,fpCode,userPK,ip,computerName,reserve,source,sendDateTime,sanadPK,sendDateTimeMiladi) values('" + Escape(text) + "','" + Escape(mobile) + "'," + fpCode.ToString() + "," + userPK.ToString() + ",'" + Escape(ip) + "','" + Escape(computerName) + "'," + reserve.ToString() + ",'" + Escape(source) + "','" + Escape(sendDateTime) + "'," + sanadPK.ToString() + ",'" + Escape(sendDateTimeMiladi) + "')");
+            for (int start = 0; start < recipients.Length; start += MaxRowsPerInsert)
+            {
+                string[] rows = new string[Math.Min(MaxRowsPerInsert, recipients.Length - start)];
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i] = RowValues(recipients[start + i]);
+
+                MainAction.PublicIUD("insert into SMSBuffer(text,mobile,fpCode,userPK,ip,computerName,reserve,source,sendDateTime,sanadPK,sendDateTimeMiladi) values" + string.Join(",", rows));
+            }
 
         }
     }
